While a Turn order is open, the player has to tap the square right next to the bot. A tap further along the same row or column is refused as invalid, even though its direction is clear. Adjacent squares are small targets for a finger, so a Turn should accept any square straight out from the bot in a direction it can turn to. Move orders should behave as they do now.

When a tile is tapped, the handler looks up e.mPos in mAllowedTiles and, if it is missing, calls OnInvalidOrder and returns. For a Move that makes sense, because the tile is the destination. For a Turn the tile only conveys a direction, and the allowed list probably holds just the neighbouring squares in the directions the bot can turn to. So a player who taps three squares to the right of the bot has said "turn right" quite clearly and still gets the invalid response.

The simplest way to widen this is to translate the tap before the lookup. If the open order is a Turn and the tapped tile shares exactly one axis with the bot's FinalPosition, I replace it with the neighbouring tile on that line and let the rest of the handler work from there. The alternative is to put every tile of each line into mAllowedTiles for a Turn, but that list is tied to what gets highlighted, and long highlighted lines would make a Turn look like a Move. Snapping also keeps the decision about which directions are legal in one place: a far tile is accepted only when its neighbour on the same line is.

The lookup is not the only spot that needs the snapped tile. The distance is also computed from e.mPos, and tileDist comes from it. With a bot at (2,2) and a tap on (5,2), the present lines reject the tap. If I changed only the lookup, the distance would be (3,0) and tileDist would be 3, which as a Turn amount probably means three quarter turns instead of one. With the snapped tile the lookup uses (3,2), the distance is (1,0) and tileDist is 1, exactly what a tap on (3,2) gives today. For a Move, the tile used is e.mPos unchanged, so a tap on (5,2) still gives 3.

The edge cases come from the offset. A tap on the bot's own tile has both components zero, and a diagonal tap has neither zero; both stay as they are and go through the lookup untouched, so (3,3) is treated as it is now. A tap straight ahead snaps to the tile in front, which should be absent from the allowed list, so it should still be refused. I use System.Math.Sign because Mathf.Sign returns 1 for zero, which would turn (3,0) into a diagonal step. Obstacles between the bot and the tapped tile don't matter, since nothing travels along the line. I leave e.mPos itself alone, so any challenge restriction on tiles probably still judges the square really tapped; that is worth checking in a challenge with a Turn step.

A test should pin that, for a Turn, (5,2) and (3,2) produce the same order from a bot at (2,2), that a far tile behind the bot matches the near one, and that diagonal, own-tile and straight-ahead taps are refused. It should also confirm that a Move still keeps its full distance. The class summary says the highlighted tiles are the ones that can be chosen, which is no longer the whole story for a Turn, so I extend it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns taps on board tiles into Move or Turn orders for the selected bot and highlights the tiles
-/// that can be chosen.
+/// that can be chosen. A Turn also accepts tiles further out in line with the highlighted ones.
 /// </summary>
 public class CodeFingerManager : CalletorBehaviour
 {
@@ -188,8 +188,28 @@
 			}
 		}
 	
+		// A Turn only needs a direction, so a tile further out in a straight line from the bot
+		// stands for the adjacent tile on that line. A Move always uses the clicked tile.
+		Vector2 orderTile = e.mPos;
+		if (mCurrentFunction == InfoPanelManager.InfoPanelType.Turn)
+		{
+			Vector2 botPosition = DojoManager.Get.SelectedBotState.FinalPosition;
+			Vector2 offset = e.mPos - botPosition;
+			bool sameColumn = offset.x == 0;
+			bool sameRow = offset.y == 0;
+			
+			// Both are true on the bot's own tile and neither is on a diagonal one. Those give no
+			// clear direction and are left as they are.
+			if (sameColumn != sameRow)
+			{
+				// Mathf.Sign returns 1 for zero, System.Math.Sign returns 0
+				Vector2 step = new Vector2(System.Math.Sign(offset.x), System.Math.Sign(offset.y));
+				orderTile = botPosition + step;
+			}
+		}
+	
 		// Ignore all other tiles
-		if (mAllowedTiles.Contains(e.mPos) == false)
+		if (mAllowedTiles.Contains(orderTile) == false)
 		{
 			OnInvalidOrder(e.mPos);
 			return;
@@ -209,7 +229,8 @@
 				
 		BotState botState = DojoManager.Get.SelectedBotState;
 		
-		Vector2 distance = e.mPos - botState.FinalPosition;
+		// Measured to the order tile, so a Turn picked from far away is still a single quarter turn
+		Vector2 distance = orderTile - botState.FinalPosition;
 		// Only one axis is non-zero on a straight-line tile, so adding x and y gives the signed
 		// distance on that axis. For example, (0,-3) gives 3.
 		int tileDist = (int)Mathf.Abs(distance.x + distance.y);
